After a statistic is reset, the only result a PlayMaker graph gets is one wrapped object holding the whole version record. A graph that just wants to show or compare the number of the new version, or tell players when the season started and when it is due to end, has to dig into that object first.

Let designers optionally store the version number, the activation time and the scheduled end time straight into ordinary int and string variables. Times should be ISO 8601 text, and the scheduled end should be empty when there is none. Existing setups must keep working unchanged.

On success the callback creates a `PlayerStatisticVersion` ScriptableObject, puts `result.StatisticVersion` into its `playerStatisticVersion` field and assigns the wrapper to `playerStatistic`. That is the only response output the action has. The data a graph would want is all there, but it sits two levels down: an object variable, then a record inside it. A designer who wants an int for a comparison or a string for a label needs further steps to reach it.

The values worth lifting out are those that matter right after a reset. The version number identifies the period that has just begun, the activation time says when it began, and the scheduled deactivation time says when it is due to close. The record's other contents stay reachable through the object, so I see no reason to mirror every member in the inspector. Three optional fields beside `playerStatistic` in the response section cover the need and keep the action readable.

I considered putting the convenience on the wrapper type instead, but that still leaves the graph holding an object and reading from it. It would also touch a type that other actions probably share. The callback already has the record in hand, so copying from it there is the smallest step. `playerStatistic` keeps receiving the same wrapper as before, and anything reading it is unaffected.

Types need a little care. The SDK's version number is unsigned, while PlayMaker offers `FsmInt`, so I cast. A number above the int range would wrap, but reaching that takes more than two billion resets of one statistic. PlayMaker has no date variable, so the times become strings. I use the round-trip format with the invariant culture, because a default `ToString()` would vary with the player's locale and be awkward to parse or compare later. I apply no time zone conversion: the text reflects the value as the SDK delivers it, so a UTC value ends in Z.

Take a reply with version 4, activated on 1 March 2024 at 09:30 UTC, with no scheduled end. Today `playerStatistic` gets the wrapper and nothing else is stored. With the new fields bound, `versionNumber` becomes 4, `activationTime` becomes 2024-03-01T09:30:00.0000000Z and `scheduledDeactivationTime` becomes an empty string. If the same reply carries a scheduled end of 1 April 2024 at midnight UTC, the last one becomes 2024-04-01T00:00:00.0000000Z instead.

The empty string is deliberate. A statistic that is only reset by hand has no planned end, and if I skipped the assignment, a variable reused from an earlier reset of another statistic would keep a date that does not belong to this one. Writing an empty value makes the absence testable in the graph.

Compatibility rests on the new outputs being optional. The tests build this action with a plain `new` and hand it to `ActionHost.Ready`, and I have to check whether that helper fills in fields it does not know about. So each target is checked for null before it is written. The record itself is checked too: at present a missing `StatisticVersion` is simply passed into the wrapper without being read, and reading `Version` from it would turn a harmless case into an exception. In that case the three variables keep what they hold. The copying happens right after `playerStatistic` is set and ahead of the success log, so the values are in place before the action finishes and the graph moves on.

Tests should pin down the number and both time strings for a full reply, the empty string when nothing is scheduled, and a success with all three outputs left null that still sets `playerStatistic`. A run under a non-English culture would guard the time format, and a reply without a version record should still complete. The failure callback needs no attention, since it does not touch the new outputs.

@@ -1,9 +1,11 @@
 /*
  * Resets a statistic through PlayFab's admin IncrementPlayerStatisticVersion call, as a PlayMaker
  * action. OnEnter sends the statistic name. When the reply arrives, the success callback wraps the
- * single returned version in a new Unity object, stores it in playerStatistic and calls Finish.
+ * single returned version in a new Unity object, stores it in playerStatistic, copies its number
+ * and times into the optional plain variables and calls Finish.
  * The failure callback stores the error text and sends errorEvent.
  */
+using System.Globalization;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -24,6 +26,18 @@
     [UIHint(UIHint.Variable)]
     [ObjectType(typeof(PlayerStatisticVersion))]
     public FsmObject playerStatistic; //Response
+
+    [Tooltip("Optional. Number of the version that the reset started. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    public FsmInt versionNumber; //Response
+
+    [Tooltip("Optional. Time at which the new version became active, as ISO 8601 text. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    public FsmString activationTime; //Response
+
+    [Tooltip("Optional. Time at which the new version is scheduled to end, as ISO 8601 text. Empty if none is scheduled. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    public FsmString scheduledDeactivationTime; //Response
 
     [ActionSection("Miscellaneous Properties")]
     [Tooltip("Gets the error string fired.")]
@@ -51,6 +65,7 @@
         po.playerStatisticVersion = result.StatisticVersion;
 
         playerStatistic.Value = po;
+        StoreVersionDetails(result.StatisticVersion);
 
         if (log) { Debug.Log("PVUELog - Incrementing Player Statistic Version was successful!"); }
 
@@ -64,5 +79,30 @@
         Fsm.Event(errorEvent);
       });
     }
+
+    // Copies the number and times of the new version into the plain variables that are in use.
+    private void StoreVersionDetails(Response.PlayerStatisticVersion version)
+    {
+      // Without a version record the variables keep what they hold.
+      if (version == null) { return; }
+
+      if (versionNumber != null) { versionNumber.Value = (int)version.Version; }
+
+      if (activationTime != null) { activationTime.Value = FormatTime(version.ActivationTime); }
+
+      if (scheduledDeactivationTime != null)
+      {
+        // Cleared when nothing is scheduled, so that no date of an earlier reset is left behind.
+        scheduledDeactivationTime.Value = version.ScheduledDeactivationTime.HasValue
+          ? FormatTime(version.ScheduledDeactivationTime.Value)
+          : "";
+      }
+    }
+
+    // The text is the same whatever the culture of the device.
+    private static string FormatTime(System.DateTime time)
+    {
+      return time.ToString("o", CultureInfo.InvariantCulture);
+    }
   }
 }
